The example host fills its arrays and runs its main loop with C-style counted `for` loops that say more than they mean. The level list and the patrol points each state their length twice: once when the array is sized and again in the loop bound. If one is edited without the other, slots stay null or the loop runs past the end. The main loop is really a wait-until loop that only looks counted. I want each of these written so that it reads as what it does. The objects, names, positions and printed output must stay exactly as they are.

Three counted loops in this script need a look. `levelLoad.levels = new GameObject[8];` is followed by `for (int i = 0; i < 8; i++)`, which fills each slot with `new GameObject("Level" + (i + 1))`. `patrol.AllDestinations = new Transform[3];` is followed by a braced loop to `i < 3`. That loop creates a `GameObject` named "Patrol Point " + i, stores its transform in the slot, and then reaches back through `patrol.AllDestinations[i]` to set the position. The final loop is `for (int second = 1; !controller.gameOverMenu.activeSelf; second++)`. Its condition has nothing to do with its counter.

The first two loops share one weakness. The count is written in two places that nothing ties together. If someone changes `new GameObject[8]` to nine levels and forgets the `8` in the loop, the last slot stays null. If they change only the loop, it throws an index error. The patrol loop also builds each point by writing into the array and then indexing it again to position it. That hides the simple idea that each point is a named object at a computed place. What I want here is "a sequence of N things, made from their index, as an array". `Enumerable.Range(...).Select(...).ToArray()` says exactly that, with the count written once. The file imports only `System` and `UnityEngine`, so `System.Linq` has to be added to the usings.

For the levels I use `Enumerable.Range(1, 8)` and name each object "Level" + n directly, which drops the `i + 1` arithmetic. With n = 1 this gives "Level1" and with n = 8 "Level8", the same names the current loop produces for i = 0 and i = 7. The comment above still holds: with no saved SelectLevel, LevelLoad leaves only Level1 active.

For the patrol points I keep the range at `Enumerable.Range(0, 3)`, because both the name and the position depend on the zero-based index. The lambda builds the transform, sets its position and returns it. For i = 1 the point is "Patrol Point 1" at (75, 0, 0), and for i = 2 it is "Patrol Point 2" at (90, 0, -20). The current loop gives the same for both. `patrol.currentDest = patrol.AllDestinations[0];` on the following line still finds the first point.

`ToArray` forces the sequence at once. So the objects are still created in the same order and at the same point in the script, before the enemy's later components are added. That matters if the engine probably registers objects in creation order. I considered listing the objects as array initializers instead. Eight explicit level objects would be longer and would repeat the name pattern eight times, so the range form is the better fit.

For the main loop, a `while` on `!controller.gameOverMenu.activeSelf` states the real stop condition. The pass number becomes a plain counter declared before the loop and incremented at the top of each pass. It starts at 0 and is bumped before `Engine.Run(1)`, so the first printed line still begins with " 1 s" and every later line keeps its number. The comment above the loop, about each pass running 30 frames and the loop stopping once the menu follows the death, stays accurate as written.

Edge cases are few. The lambdas capture only their own parameters, so no index is shared across iterations. No top-level local named `i` or `n` remains once the old loops are gone, so the lambda parameters clash with nothing. `second` is still the only local of that name. The int index still converts to float in the `Vector3` constructor, exactly as before.

A check of this host should pin down that `levelLoad.levels` has length 8 with names Level1 through Level8 in order, and that `AllDestinations` has three points at (60, 0, 20), (75, 0, 0) and (90, 0, -20). The printed transcript should still start at second 1 and end with "The game-over menu shows." once health runs out in the seventh second.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity and the scene file would. It lays out one gameplay scene,
 // sets the scripts' fields as the scene does, and runs the engine until the game-over menu shows.
 using System;
+using System.Linq;
 using UnityEngine;
 
 new GameObject("Main Camera").AddComponent<Camera>();
@@ -24,9 +25,7 @@
 
 var levelLoad = new GameObject("Level Load").AddComponent<LevelLoad>();
 // With no SelectLevel saved, GetInt gives 0, so LevelLoad leaves only Level1 active.
-levelLoad.levels = new GameObject[8];
-for (int i = 0; i < 8; i++)
-	levelLoad.levels[i] = new GameObject("Level" + (i + 1));
+levelLoad.levels = Enumerable.Range(1, 8).Select(n => new GameObject("Level" + n)).ToArray();
 
 var enemy = new GameObject("Enemy");
 // At (60, 0, 12) the enemy is about 61 units from the player at the origin, beyond the 50 at which
@@ -36,12 +35,12 @@
 enemy.AddComponent<Animation>();
 var patrol = enemy.AddComponent<EnemyPatrolAI>();
 patrol.navAgent = agent;
-patrol.AllDestinations = new Transform[3];
-for (int i = 0; i < 3; i++)
+patrol.AllDestinations = Enumerable.Range(0, 3).Select(i =>
 {
-	patrol.AllDestinations[i] = new GameObject("Patrol Point " + i).transform;
-	patrol.AllDestinations[i].position = new Vector3(60 + 15 * i, 0, 20 - 20 * i);
-}
+	var point = new GameObject("Patrol Point " + i).transform;
+	point.position = new Vector3(60 + 15 * i, 0, 20 - 20 * i);
+	return point;
+}).ToArray();
 patrol.currentDest = patrol.AllDestinations[0];
 patrol.StaticAnimations = new[] { new AnimationClip { name = "idle" }, new AnimationClip { name = "look around" } };
 patrol.runAnim = new AnimationClip { name = "run" };
@@ -62,8 +61,10 @@
 
 // Each pass runs 30 frames and prints a line, and the loop stops only once the menu follows the
 // death and the delayed GameOver.
-for (int second = 1; !controller.gameOverMenu.activeSelf; second++)
+var second = 0;
+while (!controller.gameOverMenu.activeSelf)
 {
+	second++;
 	Engine.Run(1);
 	var at = enemy.transform.position;
 	Console.WriteLine($"{second,2} s  health {PlayerHealthGreen.myHealth,5}  enemy {(patrol.enabled ? "patrolling" : "attacking")} at ({at.x:0}, {at.z:0})  level {LevelLoad.selectedLevel + 1}  died {GameControllerNew.heroDied}  game over {GameControllerNew.isGameOver}");
